When a module-format link is parsed, the module and view names come back ready to use, but the query arrives as one raw, still-escaped string. Any code that needs a single value from it has to split and unescape it on its own, and doing that in the wrong order breaks values containing an escaped "&" or "=". Please let callers read the query of a link as named, unescaped parameters. Names should ignore case, a name without a value should give an empty value, the last of repeated names should win, and "+" should stay a plus. What link parsing returns today must not change.

TryParse treats the parts of a link unevenly. The module and view names go through Uri.UnescapeDataString before they are handed out, so a module segment of My%20Orders comes back as "My Orders". The query is only cut off after the question mark with rest.Substring(queryStart + 1) and returned exactly as it stands. A caller gets two finished names and one piece of text that still has to be interpreted, and nothing about the signature says that the third value is in a different state from the first two.

The obvious shortcut would be to unescape the query inside TryParse as well. That would be wrong, because unescaping has to come after splitting. Take the query title=Q1%20%26%20Q2&mode=edit. Today queryString holds precisely that text. If it were unescaped as a whole, it would read title=Q1 & Q2&mode=edit, and a later split on the ampersand would give three parts instead of two, with the title cut short. So the raw form is the right thing for TryParse to return, and what is missing is the step after it.

I therefore add a separate public method, GetQueryParameters, that takes the query string as TryParse returns it and gives back a read-only dictionary. It splits on the ampersand first, then on the first equals sign of each part, and only then unescapes name and value. For the query above it yields title with the value "Q1 & Q2" and mode with the value "edit". Because only the first equals sign counts, a part such as filter=a=b gives filter the value "a=b".

I considered giving TryParse a variant whose last out argument is the dictionary instead of the string. With the same number of arguments, a call that uses out var or a discard in that position would become ambiguous. NotificationService calls TryParse with out var queryString, so that variant would stop it compiling. A method with its own name avoids this, leaves the existing signature and results alone, and lets code that already holds a query string use it without parsing the link again.

Several irregular inputs need a defined answer. A link without a question mark leaves queryString null, and the new method answers null or blank text with an empty dictionary, so the result can be enumerated without a check. A part without an equals sign is treated as a name with an empty value, which suits switches. A part with no name is skipped, which also covers doubled or trailing ampersands. For id=5&readonly&id=7&=x& the result is two entries: id with "7" and readonly with an empty string. The last repeated value wins, because the entry is simply assigned again.

Names are compared with StringComparer.OrdinalIgnoreCase. Links are probably often typed or assembled by hand in other systems, and the difference between Id and id should not lose a value. The plus sign is the other convention worth settling. Form encoding uses it for a space, but Uri.UnescapeDataString leaves it alone, and that is already how the module and view names are read. I keep the same rule for parameters, so a value that really contains a plus survives; a space has to be written as %20. The summary says so, since someone used to web forms could expect otherwise.

The summary of TryParse also needs to state which outputs are unescaped and which is not, and where to go for single values. I put a short comment at the place where the query is cut off too, because that is where somebody might later be tempted to add an unescape call for symmetry. The dictionary types need System.Collections.Generic, which means one more using directive.

Tests should pin down the escaped ampersand above, an escaped equals sign in a name or value, a value containing a plain equals sign, the repeated and valueless names, lookup in a different case, the plus sign, and the empty result for null. One more test should check that TryParse still returns the query escaped, since the order of splitting and unescaping depends on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace EvraTo.Framework.Common.Helpers
@@ -12,7 +13,9 @@
     {
         /// <summary>
         /// Parses a module-format link. False for web links and for links without both a module
-        /// and a view.
+        /// and a view. The module and view names come back unescaped; the query string comes back as
+        /// it stands in the link, or null when there is none. Use <see cref="GetQueryParameters"/>
+        /// to read single values from it.
         /// </summary>
         public static bool TryParse(string url, out string moduleName, out string viewName, out string queryString)
         {
@@ -36,6 +39,7 @@
             int queryStart = rest.IndexOf('?');
             if (queryStart >= 0)
             {
+                // Stays escaped: an escaped '&' or '=' inside a value must not turn into a separator.
                 queryString = rest.Substring(queryStart + 1);
                 rest = rest.Substring(0, queryStart);
             }
@@ -47,6 +51,35 @@
             moduleName = Uri.UnescapeDataString(segments.First());
             viewName = Uri.UnescapeDataString(segments.Last());
             return true;
+        }
+
+        /// <summary>
+        /// Splits a query string, as <see cref="TryParse"/> returns it, into its named parameters.
+        /// Names and values come back unescaped, and names are looked up without regard to case.
+        /// A name without '=' gets an empty value, the last of repeated names wins, and parts
+        /// without a name are skipped. A '+' stays a plus, as in the module and view names.
+        /// Empty when there is no query.
+        /// </summary>
+        public static IReadOnlyDictionary<string, string> GetQueryParameters(string queryString)
+        {
+            var parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrWhiteSpace(queryString))
+                return parameters;
+
+            foreach (string part in queryString.Split('&'))
+            {
+                int nameEnd = part.IndexOf('=');
+                string name = nameEnd >= 0 ? part.Substring(0, nameEnd) : part;
+                string value = nameEnd >= 0 ? part.Substring(nameEnd + 1) : string.Empty;
+
+                name = Uri.UnescapeDataString(name);
+                if (string.IsNullOrWhiteSpace(name))
+                    continue;
+
+                parameters[name] = Uri.UnescapeDataString(value);
+            }
+
+            return parameters;
         }
 
         /// <summary>
